The click command does not always reach what it names. When a component has several overloads of the clicked method, the first one that reflection lists is called. "click Shop Buy 2" can therefore call a string overload with "2", even though an int overload exists and the help promises the int one. With no argument, an overload that only has optional parameters can beat the parameterless one. Separately, an object name with a '#' that is not followed by a number falls back to the first object of that name, even when it is inactive. Clicks should call the intended object and overload every time.

Click walks the components of the object and then those of its parents. For each one it walks `GetMethods` and invokes the first method whose name matches, whose arity suits the argument and whose first parameter accepts the converted argument. The doc comment says the argument goes to an int parameter when it parses and to a string one otherwise. Nothing in the loop enforces that preference. The loop stops at the first acceptable overload in reflection order, and that order is not promised to be anything in particular. In practice it usually follows declaration order.

Take a component that declares `Buy(string item)` before `Buy(int index)`, and the command "click Shop Buy 2". Today `Convert("2", typeof(string))` succeeds first, so `Buy("2")` runs. With "click Shop Buy sword", the int overload is rejected because `int.TryParse` fails, and `Buy("sword")` runs either way. The bug is in the first case only, and it depends on how the overloads happen to be listed.

The no-argument case has the same flaw. If a component has both `Open()` and `Open(int page = 0)`, both pass the arity test: `p.Length > given && !p[given].IsOptional` is false for the second. Whichever comes first wins. A button's onClick in the editor would be bound to the parameterless one, so that is the one a typed click should reach.

I want the rule "first component that has it" to stay as it is. The doc comment promises it, and the rest of the test scripts probably rely on a click landing on the nearest component. So the choice among overloads happens per component. Within one component, every usable overload is collected and the best one is kept. Only when none of that component's overloads can take the click does the walk move on to the parent. The message "no method … on …" stays as the outcome when nothing fits anywhere.

I could instead reorder the methods by parameter type before the existing loop and keep "first wins". But that needs a sort with a stable key over `MethodInfo`s that also have to pass the conversion. Conversion decides whether an int overload counts at all, so the ranking has to happen after `Convert` succeeds anyway. Keeping the best-so-far inside the loop is simpler and keeps the `args` array that `Convert` already filled. I move `given` out of the loop, since it does not depend on the method.

The ranking goes in a small static helper next to `Convert`, in the style of that method. Lower is better. With an argument, an int parameter ranks 0, a string one 2 and any other simple type 4. Then one is added when the overload has more parameters than are given, that is, when optional ones are filled with their defaults. The parameter type therefore decides first and arity only breaks ties. This matches the documented promise, because "int when it parses" is about the argument. With no argument, only the arity term applies, so `Open()` ranks 0 and `Open(int page = 0)` ranks 1. Ties keep the earlier method because the comparison is strict, so single overloads behave exactly as before.

An int overload that could not parse the argument never reaches the ranking, because `Convert` has already refused it. An int overload can only win when the argument really is an integer, which is what "when it parses" means. "click Shop Buy 2.5" still reaches a float or string overload through `ChangeType` or the string path, as it does now. Static methods still work the same way. For a class name with no object, the single null target goes through the same ranking, and `Invoke` ignores the target for statics.

The second defect is in `Find`, which Click uses for its object. The code initialises `n = -1` and then passes it as the `out` argument of `int.TryParse`. When the parse fails, C# sets the out value to 0, not back to -1. So for a name such as "Slot#A", `hash` is positive, the parse of "A" fails, `n` becomes 0 and the name is left as "Slot#A". The `n >= 0` branch then returns `found[0]`. That is the first object of that name, even if it is inactive and an active one follows, which breaks the documented rule "the first active one, else the first". With two objects named "Slot#A", the first inactive and the second active, today's click goes to the inactive one. Afterwards it goes to the active one.

I fix this by setting `n = -1` in an else branch when the suffix does not parse, and by parsing with `NumberStyles.None` and the invariant culture. Only plain digits then count as an index. That also settles "Foo#-1", which today strips the suffix and falls back to the first active "Foo". It becomes a literal name, which fits "the n-th (from 0)". A suffix like "#+2" or "# 2" also stops being an index. Both the doc comment of `Find` and that of Click describe the rules they now follow, including that a '#' without digits belongs to the name.

The type fallback in Click still looks up the raw name, suffix included. For a missing "Foo#3", that still prints "no object Foo#3", as it does now, so nothing there needs to change. The button check is untouched. It runs before any method is looked at, so a disabled or hidden button still takes no click whatever the overloads are.

A test should pin down three things. First, a component declaring the string overload before the int one gets the int call for a numeric argument and the string call otherwise. Second, a parameterless method beats one with only optional parameters when no argument is typed. Third, with two same-named objects whose name carries a non-numeric '#', the active one is clicked, while a numeric "#1" suffix still picks the second object. The existing scene test goes through `Program.Execute` and the "screen" command, so these cases fit the same harness, and the lines it feeds today behave as before.

@@ -101,7 +101,9 @@
 	/// <summary>
 	/// Calls the public method of the first component on the object, else on its parents, that has it, as a
 	/// button's onClick does (static ones too); the argument goes to an int parameter when it parses, else to
-	/// a string (or other simple) one. A button that is not interactable or not shown takes no click.
+	/// a string (or other simple) one, whatever order the overloads are declared in, and with no argument the
+	/// overload without parameters comes before one with only optional ones. A button that is not interactable
+	/// or not shown takes no click.
 	/// </summary>
 	static void Click(string name, string method, string argument)
 	{
@@ -126,11 +128,16 @@
 			targets.Add(null);
 		for (Transform tm = go != null ? go.transform : null; tm != null; tm = tm.parent)
 			targets.AddRange(tm.gameObject.GetComponents<Component>());
+		int given = argument == null ? 0 : 1;
 		foreach (object c in targets)
+		{
+			// Of the overloads of this component that can take the click, the best fit is called.
+			MethodInfo best = null;
+			object[] bestArgs = null;
+			int bestRank = int.MaxValue;
 			foreach (MethodInfo m in (c != null ? c.GetType() : type).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 			{
 				ParameterInfo[] p = m.GetParameters();
-				int given = argument == null ? 0 : 1;
 				if (m.Name != method || p.Length < given || (p.Length > given && !p[given].IsOptional))
 					continue;
 
@@ -139,10 +146,21 @@
 					args[i] = p[i].DefaultValue;
 				if (given > 0 && !Convert(argument, p[0].ParameterType, out args[0]))
 					continue;
-				m.Invoke(c, args);
+				int rank = Rank(p, given);
+				if (rank < bestRank)
+				{
+					best = m;
+					bestArgs = args;
+					bestRank = rank;
+				}
+			}
+			if (best != null)
+			{
+				best.Invoke(c, bestArgs);
 				EngineHost.Frame(DT);
 				return;
 			}
+		}
 		Console.WriteLine("no method " + method + " on " + name);
 	}
 
@@ -158,14 +176,29 @@
 	}
 
 	/// <summary>
+	/// How well an overload fits a click, lower is better: with an argument, an int parameter (the argument
+	/// parsed) before a string one before any other; then one taking just what is given before one that fills
+	/// optional parameters with their defaults.
+	/// </summary>
+	static int Rank(ParameterInfo[] p, int given)
+	{
+		int rank = 0;
+		if (given > 0)
+			rank = p[0].ParameterType == typeof(int) ? 0 : p[0].ParameterType == typeof(string) ? 2 : 4;
+		return p.Length > given ? rank + 1 : rank;
+	}
+
+	/// <summary>
 	/// The object of that name, inactive ones included: the first active one, else the first;
-	/// "name#n" takes the n-th (from 0) of that name.
+	/// "name#n" takes the n-th (from 0) of that name; a '#' not followed by just digits is part of the name.
 	/// </summary>
 	static GameObject Find(string name)
 	{
-		int hash = name.LastIndexOf('#'), n = -1;
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+		int hash = name.LastIndexOf('#'), n;
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n))
 			name = name.Substring(0, hash);
+		else
+			n = -1;
 
 		List<GameObject> found = All().FindAll(go => go.name == name);
 		if (n >= 0)
